The unwanted-words validator only takes its word list from the Items collection, written as nested inner items, or from a data source at DataBind time. For the common case of a short, fixed list, page authors have to write one inner element per word. There is no way to give the words in one attribute, and no way to set them in code from a single string such as a comma-separated configuration value.

The validator should accept the words as one delimited string. The delimiter should be adjustable, with the comma as the default. These words should be checked along with any Items, and empty or blank entries should be ignored.

Today the validator keeps its words in fItems, an UnwantedWordsCollection. Items is a read-only property marked as an inner property with a collection editor. Each word has to be an UnwantedWordsItem, or a string added through UnwantedWordsCollection.Add, which wraps the string in a new item. TransferProperties clears the condition's Items on each pass, copies the validator's Items across with CopyFrom, and then sets WholeWord and BrokenWords. The only other source of words is the DataSource/DataMember/DataTextField trio, and that needs a bindable object and a DataBind call.

For a page author with a fixed list of five or six words, that is heavy. The markup needs an inner block with one element per word. Code that reads a list from configuration has to split the string itself and call Items.Add for each piece. Doing that means dealing with the Value setter's ArgumentException on blank pieces, because "darn,,heck" yields an empty segment. The validator's purpose is checking text against a word list, so a plain string form of that list fits the class. It does not belong in some generic helper.

I will add two string properties to the validator. WordList holds the words. WordListDelimiters holds the characters that separate them and defaults to ",". Both are plain string properties with DefaultValue attributes, so the designer persists them as ordinary attributes next to WholeWord and BrokenWords. They go into the "Condition" category with OrderedPropertyTabRules values of 105 and 106, which places them right after Items at 100 and before DataSource at 110. Both setters turn null into "". That keeps TransferProperties from ever handing a null list to the collection, and a cleared WordList then serializes as the default.

The splitting goes into UnwantedWordsCollection as a new AddDelimited method. It is not written inline in the validator. The collection already owns the rule for turning a string into an item, and putting the split next to Add keeps that rule in one place. The method splits on the characters of the delimiter string and skips any segment that is empty after Trim. Every other segment goes through the existing Add, so it gets the same wrapping and the same trimming in the Value setter. It returns the number of words added, which is cheap and useful for callers and tests. When the delimiter string is null or empty, I pass a null separator array to String.Split, and that splits on whitespace. So an empty WordListDelimiters means "words separated by spaces or line breaks" instead of an error. That seems a better outcome than throwing, and the property's description says so.

I considered splitting WordList once in the setter and pushing the words straight into fItems. I reject that. Items would then mix designer-authored entries with derived ones, the designer would serialize the derived words back out as inner items, and changing WordList a second time would leave the old words behind. Keeping WordList as its own value and merging only at transfer time avoids all of that. The validator's Items stays exactly what the author put there.

In TransferProperties the call comes right after tc.Items.CopyFrom(Items). The existing tc.Items.Clear() sits a few lines above, so the words from the list are rebuilt from scratch on every transfer and cannot pile up across calls. That matters more here than for Items: AddDelimited creates fresh item objects each time, while CopyFrom shares the validator's own objects. ClearPrepared still runs before anything is copied, so a changed WordList is picked up like any other setting. WholeWord and BrokenWords are set after the merge and apply to these words exactly as they apply to Items.

Here is an example. Take WordList = "darn, heck ,  , crap" with the default delimiters. Today that attribute is not a property of the control, so the page cannot use it at all. The author instead writes three inner items, and the condition receives "darn", "heck" and "crap". With the new lines, Split(',') yields "darn", " heck ", "  " and " crap". The blank third segment is skipped. The other three go through Add, and the Value setter trims them. The condition's Items ends up with "darn", "heck" and "crap" appended after any Items the author also wrote, and AddDelimited returns 3. A second example: WordListDelimiters = "" with WordList = "darn heck\r\ncrap" gives the same three words, because the null separator array splits on whitespace.

There are a few edge cases. Duplicates are not filtered, which matches the collection's existing Add. A word in both Items and WordList simply appears twice, and that should only cost a redundant alternative in the pattern. A delimiter string with several characters, such as ",;", splits on any of them, which is what String.Split does with a char array. A list made only of delimiters or blanks adds nothing and returns 0 without throwing. The existing throwing path stays unchanged for direct Add calls with a blank string, because AddDelimited never passes a blank segment to Add.

Some things are left to check. The condition probably builds its regex by escaping each item's Value, so words containing regex characters should behave the same whether they come from Items or WordList. Because the merge only touches the Items handed across in TransferProperties, it does not depend on that detail. I also have to check how the condition treats its Items when a DataSource is bound. Its binding code probably fills Items from the data, and if it clears the list first, words from WordList would be dropped when binding runs after the transfer. That is the same situation Items is already in, so I am not changing the ordering here.

Nothing callers use today changes. The constructors keep their signatures. I deliberately add no constructor overload that takes the list as a string. An overload like (string, string, string, string) would make a call such as new UnwantedWordsValidator("msg", "grp", "id", null) ambiguous against the existing UnwantedWordsCollection overload, and that call compiles today. The condition's own calls to Items.Add with UnwantedWordsItem objects and strings go through the unchanged Add. The designer's read of WholeWord is untouched.

The comments need small updates. The class summary now says the words can also come from a delimited string. The Items summary mentions that WordList is evaluated alongside Items, and I fix its missing "of" while I am there. TransferProperties gets a short comment explaining why the appended words do not accumulate. The existing comments about Clear and CopyFrom stay true as written.

Tests should cover the following. AddDelimited on "darn, heck ,  , crap" with "," adds three trimmed items and returns 3. A null or empty word string returns 0 and leaves the collection alone. An empty delimiter string splits on whitespace. A multi-character delimiter set such as ",;" splits on each character. After two calls to TransferProperties with WordList = "a,b" and one Items entry "c", the condition holds exactly "c", "a" and "b", in that order. Setting either property to null reads back as "".

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// UnwantedWordsValidator implements the BaseRegexValidator class to verify that the Control to 
-  /// Evaluate does not contain certain words from a list.
+  /// Evaluate does not contain certain words from a list. The words can come from the Items
+  /// collection, from a DataSource, or from a single delimited string in WordList.
   /// </summary>
   /// <remarks>
   /// The GarlaNia.DES Validation framework takes the server-side Validation Controls of 
@@ -27,6 +28,8 @@
     protected UnwantedWordsCollection fItems = new UnwantedWordsCollection();
     protected string fDataMember = "";
     protected string fDataTextField = "";
+    protected string fWordList = "";
+    protected string fWordListDelimiters = ",";
 
     #endregion
 
@@ -262,7 +265,8 @@
     }
 
     /// <summary>
-    /// A collection items to be evaluated for input in the Control to Evaluate property.
+    /// A collection of items to be evaluated for input in the Control to Evaluate property.
+    /// Words given in WordList are evaluated along with these items.
     /// </summary>
     [Editor(typeof(GarlaNia.DES.UnwantedWordsCollectionEditor)
       , typeof(UITypeEditor)), TypeConverter(typeof(GarlaNia.DES.UnwantedWordsCollectionTypeConverter))
@@ -275,6 +279,40 @@
     public virtual UnwantedWordsCollection Items
     {
       get { return fItems; }
+    }
+
+    /// <summary>
+    /// Unwanted words given as one string, separated by any of the characters in WordListDelimiters.
+    /// These words are evaluated in addition to the Items collection. Empty or blank entries are ignored.
+    /// </summary>
+    [DefaultValue("")
+      , Category("Condition")
+      , Description("Unwanted words in one string, separated by the characters in WordListDelimiters. Used in addition to Items.")
+      , OrderedPropertyTabRules(OrderedPropertyTabImportance.Recommended, 105)]
+    public virtual string WordList
+    {
+      get { return fWordList; }
+      set
+      {
+        fWordList = (value == null) ? "" : value;
+      }
+    }
+
+    /// <summary>
+    /// The characters that separate words in WordList. Each character is a separator on its own.
+    /// When empty, words in WordList are separated by whitespace.
+    /// </summary>
+    [DefaultValue(",")
+      , Category("Condition")
+      , Description("The characters that separate words in WordList. When empty, whitespace separates the words.")
+      , OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 106)]
+    public virtual string WordListDelimiters
+    {
+      get { return fWordListDelimiters; }
+      set
+      {
+        fWordListDelimiters = (value == null) ? "" : value;
+      }
     }
 
     /// <summary>
@@ -418,6 +456,9 @@
       // CopyFrom goes through UnwantedWordsCollection.Add, so the condition holds the same item
       // objects as the validator rather than clones of them.
       tc.Items.CopyFrom(Items);
+      // Words from WordList are appended after Items. They are new item objects made on each
+      // transfer, and the Clear above keeps them from piling up between transfers.
+      tc.Items.AddDelimited(WordList, WordListDelimiters);
       tc.WholeWord = WholeWord;
       tc.BrokenWords = BrokenWords;
     }
@@ -547,6 +588,30 @@
         throw new ArgumentException("Attempting to add an object to UnwantedWordsCollection that is not a " +
           "GarlaNia.DES.UnwantedWordsItem object.");
     }
+
+    /// <summary>
+    /// Adds each word of a delimited string as a new UnwantedWordsItem.
+    /// </summary>
+    /// <param name="pWords">The words, separated by any of the characters in pDelimiters. May be null or empty.</param>
+    /// <param name="pDelimiters">The characters that separate the words. When null or empty, whitespace separates them.</param>
+    /// <returns>The number of items added.</returns>
+    public virtual Int32 AddDelimited(string pWords, string pDelimiters)
+    {
+      if (pWords == null || pWords.Length == 0)
+        return 0;
+      char[] tempSeparators = (pDelimiters == null || pDelimiters.Length == 0) ? null : pDelimiters.ToCharArray();
+      Int32 tempCount = 0;
+      foreach (string tempWord in pWords.Split(tempSeparators))
+      {
+        // Segments that are empty or only blanks are skipped instead of being passed to Add, where
+        // the Value setter would reject them with an ArgumentException.
+        if (tempWord.Trim().Length == 0)
+          continue;
+        Add(tempWord);
+        tempCount++;
+      }
+      return tempCount;
+    }
     #endregion
 
     #region ================ CLONING ============
